In single play, the player's broken weapons (no HP left) and weapons under repair are silently left off the grid when the battle starts. The win and lose condition popup that comes first says nothing, so the player finds a gap in the formation without a reason. That popup should say how many weapons will be missing. It should read as it does now when none are, and in PvP.

The popup opened during initialisation joins the win heading, m_winConditionText, the lose heading and m_loseConditionText, and nothing else. Later, the loop that places the player's weapons does a bare continue when CurrentHP is 0 or below, and another when IsRepairing is true. Neither skip leaves any trace for the player, so a weapon they set up is simply absent from the board. The popup is the natural place to say so, because it already has the player's attention before the fight and the sub step only advances once it is opened.

I want the popup and the placement loop to agree on what counts as placeable. If the popup carried its own copy of the two conditions, a later change to one would make the number wrong. So I move the rule into CanPlacePlayerWeapon, which the loop and the count both use. It tests HP first and repair second, joined with &&, so the repair state is still read only for weapons with HP left, exactly as the two separate checks do. Counting inside the loop instead would come too late, since the popup has already been shown by then.

Take a list with one weapon at 120 HP that is not under repair, one at 0 HP, one at 80 HP under repair, and an empty slot. Today the loop places the first and drops the next two, while the popup shows only the conditions. With the new code the same single weapon is placed, and the popup ends with a blank line and then 破損・修理中のため配置されない配置物：2個. The empty slot is not counted, because nothing was set there. With only the healthy weapon in the list, GetUnplacedWeaponText returns an empty string and the popup text is identical to today's.

Coop and PvP return an empty string before the list is touched. Those modes probably do not place weapons from this list at this point, so a count there would mislead. I give one total rather than separate figures for broken and repairing weapons: a weapon can be both at once, and a split would have to choose a category for it. One assumption still has to be checked: the player controller's WeaponList must already be filled when the popup opens, not only when the loop runs. That is probably so, given how close the two steps are. The popup's layout should also be checked for room for the extra lines with long condition texts.

A test should pin the boundary: HP 0 is counted and not placed, while HP 1 without repair is placed and not counted. It should also cover a weapon that is both at 0 HP and under repair, which must count once, and a list of only empty slots, which must add no text. Finally, a PvP battle with a broken weapon in the list should still show the plain condition popup.

@@ -358,7 +358,7 @@
 			if ( !( m_uiMng as BattleUIManager ).IsInAnimChara() )
 			{
 				// eSetPlayerMagic then waits until this popup is closed.
-				m_uiMng.OpenPopup( sc_strTempWinConditionText + m_winConditionText + sc_strTempLoseConditionText + m_loseConditionText );
+				m_uiMng.OpenPopup( sc_strTempWinConditionText + m_winConditionText + sc_strTempLoseConditionText + m_loseConditionText + GetUnplacedWeaponText() );
 				++m_subStep;
 			}
 			break;
@@ -388,11 +388,7 @@
 					{
 						continue;
 					}
-					if (weaponData.CurrentHP <= 0)
-					{
-						continue;
-					}
-					if (weaponData.BRARIVELWeaponData.IsRepairing)
+					if ( !CanPlacePlayerWeapon( weaponData ) )
 					{
 						continue;
 					}
@@ -445,6 +441,32 @@
 			SetNextTurnAtKairoku();
 			break;
 		}
+	}
+
+	//! プレイヤー配置物が配置可能か(HPが残っていて修理中でない)
+	private bool CanPlacePlayerWeapon( PlayerWeapons weaponData )
+	{
+		return weaponData.CurrentHP > 0 && !weaponData.BRARIVELWeaponData.IsRepairing;
+	}
+
+	//! 配置されないプレイヤー配置物の個数を知らせる文言(なければ空文字)
+	private string GetUnplacedWeaponText()
+	{
+		// Coop and PvP do not place weapons from this list during OnInit, so nothing is announced.
+		if ( GameStateManager.IsCoopPlay || GameStateManager.IsPvP )
+		{
+			return string.Empty;
+		}
+
+		int num = 0;
+		foreach ( PlayerWeapons weaponData in m_playerCtrl.WeaponList )
+		{
+			if ( weaponData != null && !CanPlacePlayerWeapon( weaponData ) )
+			{
+				++num;
+			}
+		}
+		return ( num > 0 ) ? "\n\n破損・修理中のため配置されない配置物：" + num + "個" : string.Empty;
 	}
 
     //! 敵配置物の配置
